The baseline view repeats the same work for every chart and signal. On unload, the long cursor read and the averaging that follows it are written out three times around one shared set of locals. The signal choice in SetTimeArea duplicates its whole branch, and each digital count method spells out three nearly identical commands. A slip in one copy would quietly give one chart a wrong baseline or a different display. Please state each of these steps only once. Behaviour must stay exactly as it is: same baselines, same commands in the same order, same public methods.

The unload code is where the repetition matters most. It declares ten locals, then calls CommonChart.GetCursorData three times with the same argument list, once for each chart, and after each call it fills one entry of hopkinson.Baselines through GetAvg. Only three things differ between the rounds: the chart, the index into Baselines and the data array, which is X1 for the first two and X2 for the third.

The real weakness is the sharing of those locals. llSelectBeginOldVal and its companions are overwritten by each read, so every average depends on sitting directly behind the right call. If someone moves an average, or copies a round and forgets to change the chart, the code still compiles and stores a plausible number taken from another chart's cursors. Nothing would flag that, and the result goes straight into SaveWaveHeaderAligningSignalData.

I therefore want a private method that takes a chart and a data array, reads that chart's cursor into its own locals and returns the average. The unload code then becomes three assignments that show exactly what varies. Making the locals private to one read removes the stale value risk altogether, which merely tidying the three blocks in place would not do.

A loop over arrays of charts and data would also remove the copies, but I don't favour it here. It would need parallel arrays built only to be walked once, and the pairing of chart, index and X1 or X2 would be harder to see than in three plain assignments. That pairing is the one fact a reader needs at this spot, so I keep it in the open with a short comment.

Take a first chart whose cursor read yields llSelectBeginOldVal 1000, llSelectBeginOldRightVal 200 and llSelectBeginNewRightVal 100. Today GetAvg receives X1 with 1200 and 1100, and its result lands in Baselines[0]. With the new method the sums are formed from the same three values, so GetAvg again receives X1, 1200 and 1100, and the returned float goes to the same entry. For the third chart the same numbers would go in with X2, before and after. The two end cursor values and the cursor type are still fetched because the call demands them, and they remain unused.

SetTimeArea has the same trouble on a smaller scale. Both branches declare a signal, pass it to ChangeSelectLine with its own IsRealTime result, and send COMMAND_SCALE with SCALE_CENTRE. The flag decides nothing except whether the signal is IncidentCalSignal or PenetrableCalSignal. A conditional expression says precisely that, and the two calls follow once. With isIncident true the chart gets IncidentCalSignal and is then centred; with false it gets PenetrableCalSignal and is centred in the same way. The comment above the choice stays accurate. Both properties are already assigned to a Signal variable, so they are probably both of that type and the expression needs no cast.

ChangeXDigitalCount and ChangeYDigitalCount each send one command to the three charts, and the two bodies differ only in the command constant. I move the three sends into a private method that takes the command number and the count. Passing the command as an int keeps the cast from COMMAND_TYPE at the two call sites, in the form the file already uses, and SendCmd receives the same argument types as before. For a count of 3, the X method still sends COMMAND_IDENTIFYINFO_XDIGITALCOUNT with 3 and null to m_RuSheChart, m_FanSheChart and m_TouSheChart, in that order, and the Y method does likewise with its own constant.

Both of those methods are public, and the main panel calls them on this view with its digital count, so their names and signatures must not move. Everything I introduce is private. I also avoid adding any tolerance for missing charts: a chart field that is null makes the first send fail today, and it fails at the same point afterwards. Quietly skipping it would be a change of behaviour that doesn't belong in this work.

One small shift in evaluation is worth knowing about. The data array is now fetched from hopkinson just before the cursor is read instead of just after. That would matter only if reading a cursor replaced X1 or X2, which seems very unlikely for a call that hands its results back through out parameters, though it's worth a quick check. The order of the three reads and the single save after them is unchanged.

If a test can host the view, it should give the three charts distinct cursor spans and fill X1 and X2 with different values, then unload and compare all three baselines. Distinct inputs are essential, because equal spans would hide a swapped chart and equal arrays would hide a swapped X1 and X2. A second check should record the commands sent for an X count and a Y count, and confirm the constant, the value and the chart order. Opening the view after the WaveSnapshot step with both signals present covers the simplified choice in SetTimeArea.

@@ -146,18 +146,9 @@
         {
             // The incident flag picks which calculated signal the chart shows; in both cases the
             // view is then centred with SCALE_CENTRE.
-            if(isIncident)
-            {
-                Signal signal = hopkinson.IncidentCalSignal;
-                commonPreview.ChangeSelectLine(signal, signal.IsRealTime());
-                ExtFun.SendCmd(commonPreview.GetChat(), (int)COMMAND_TYPE.COMMAND_SCALE, SCALE_TYPE.SCALE_CENTRE, null);
-            }
-            else
-            {
-                Signal signal = hopkinson.PenetrableCalSignal;
-                commonPreview.ChangeSelectLine(signal, signal.IsRealTime());
-                ExtFun.SendCmd(commonPreview.GetChat(), (int)COMMAND_TYPE.COMMAND_SCALE, SCALE_TYPE.SCALE_CENTRE, null);
-            }
+            Signal signal = isIncident ? hopkinson.IncidentCalSignal : hopkinson.PenetrableCalSignal;
+            commonPreview.ChangeSelectLine(signal, signal.IsRealTime());
+            ExtFun.SendCmd(commonPreview.GetChat(), (int)COMMAND_TYPE.COMMAND_SCALE, SCALE_TYPE.SCALE_CENTRE, null);
             //直接用时间窗口
             minIndex = minIndex + hopkinson.DataPos.nTotalDataPos;
             maxIndex = maxIndex + hopkinson.DataPos.nTotalDataPos;
@@ -250,25 +241,10 @@
             }
 
             //需要更新基线
-            int nwndSel = 0;
-            double uValue1 = 0,uValue2 = 0;
-            long llSelectBeginOldVal,llSelectEndOldVal,llSelectBeginOldRightVal,llSelectBeginNewRightVal,llSelectEndOldRightVal,llSelectEndNewRightVal;
-            CURSOR_TYPE nSelCurType;
-            CommonChart.GetCursorData(m_RuSheChart.GetChat(), out nwndSel, out uValue1, out uValue2, out llSelectBeginOldVal,
-                                out llSelectBeginOldRightVal, out llSelectBeginNewRightVal, out llSelectEndOldRightVal, out llSelectEndNewRightVal,
-                                out nSelCurType);
-            // Each baseline averages the samples between the begin cursor's old and new right
-            // positions, both offset by llSelectBeginOldVal; the first two charts read X1 and the
-            // third reads X2.
-            hopkinson.Baselines[0] = GetAvg(hopkinson.X1, llSelectBeginOldVal + llSelectBeginOldRightVal, llSelectBeginOldVal + llSelectBeginNewRightVal);
-            CommonChart.GetCursorData(m_FanSheChart.GetChat(), out nwndSel, out uValue1, out uValue2, out llSelectBeginOldVal,
-                                out llSelectBeginOldRightVal, out llSelectBeginNewRightVal, out llSelectEndOldRightVal, out llSelectEndNewRightVal,
-                                out nSelCurType);
-            hopkinson.Baselines[1] = GetAvg(hopkinson.X1, llSelectBeginOldVal + llSelectBeginOldRightVal, llSelectBeginOldVal + llSelectBeginNewRightVal);
-            CommonChart.GetCursorData(m_TouSheChart.GetChat(), out nwndSel, out uValue1, out uValue2, out llSelectBeginOldVal,
-                                out llSelectBeginOldRightVal, out llSelectBeginNewRightVal, out llSelectEndOldRightVal, out llSelectEndNewRightVal,
-                                out nSelCurType);
-            hopkinson.Baselines[2] = GetAvg(hopkinson.X2, llSelectBeginOldVal + llSelectBeginOldRightVal, llSelectBeginOldVal + llSelectBeginNewRightVal);
+            // The first two charts read X1 and the third reads X2.
+            hopkinson.Baselines[0] = GetChartBaseline(m_RuSheChart, hopkinson.X1);
+            hopkinson.Baselines[1] = GetChartBaseline(m_FanSheChart, hopkinson.X1);
+            hopkinson.Baselines[2] = GetChartBaseline(m_TouSheChart, hopkinson.X2);
 
             // Called once all three Baselines entries have been updated.
             hopkinson.SaveWaveHeaderAligningSignalData();
@@ -302,15 +278,27 @@
             return sum / dif;
         }
         /// <summary>
+        /// Averages the samples between the begin cursor's old and new right positions of one
+        /// chart, both offset by llSelectBeginOldVal.
+        /// </summary>
+        private float GetChartBaseline(CommonPreview commonPreview, float[] data)
+        {
+            int nwndSel = 0;
+            double uValue1 = 0,uValue2 = 0;
+            long llSelectBeginOldVal,llSelectBeginOldRightVal,llSelectBeginNewRightVal,llSelectEndOldRightVal,llSelectEndNewRightVal;
+            CURSOR_TYPE nSelCurType;
+            CommonChart.GetCursorData(commonPreview.GetChat(), out nwndSel, out uValue1, out uValue2, out llSelectBeginOldVal,
+                                out llSelectBeginOldRightVal, out llSelectBeginNewRightVal, out llSelectEndOldRightVal, out llSelectEndNewRightVal,
+                                out nSelCurType);
+            return GetAvg(data, llSelectBeginOldVal + llSelectBeginOldRightVal, llSelectBeginOldVal + llSelectBeginNewRightVal);
+        }
+        /// <summary>
         /// 修改标线X方向的点位个数
         /// </summary>
         /// <param name="digitalCount"></param>
         public void ChangeXDigitalCount(int digitalCount)
         {
-            // The same count goes to all three charts.
-            ExtFun.SendCmd(m_RuSheChart.GetChat(), (int)COMMAND_TYPE.COMMAND_IDENTIFYINFO_XDIGITALCOUNT, digitalCount, null);
-            ExtFun.SendCmd(m_FanSheChart.GetChat(), (int)COMMAND_TYPE.COMMAND_IDENTIFYINFO_XDIGITALCOUNT, digitalCount, null);
-            ExtFun.SendCmd(m_TouSheChart.GetChat(), (int)COMMAND_TYPE.COMMAND_IDENTIFYINFO_XDIGITALCOUNT, digitalCount, null);
+            SendDigitalCount((int)COMMAND_TYPE.COMMAND_IDENTIFYINFO_XDIGITALCOUNT, digitalCount);
         }
         /// <summary>
         /// 修改标线Y方向的点位个数
@@ -318,9 +306,14 @@
         /// <param name="digitalCount"></param>
         public void ChangeYDigitalCount(int digitalCount)
         {
-            ExtFun.SendCmd(m_RuSheChart.GetChat(), (int)COMMAND_TYPE.COMMAND_IDENTIFYINFO_YDIGITALCOUNT, digitalCount, null);
-            ExtFun.SendCmd(m_FanSheChart.GetChat(), (int)COMMAND_TYPE.COMMAND_IDENTIFYINFO_YDIGITALCOUNT, digitalCount, null);
-            ExtFun.SendCmd(m_TouSheChart.GetChat(), (int)COMMAND_TYPE.COMMAND_IDENTIFYINFO_YDIGITALCOUNT, digitalCount, null);
+            SendDigitalCount((int)COMMAND_TYPE.COMMAND_IDENTIFYINFO_YDIGITALCOUNT, digitalCount);
+        }
+        private void SendDigitalCount(int command, int digitalCount)
+        {
+            // The same count goes to all three charts.
+            ExtFun.SendCmd(m_RuSheChart.GetChat(), command, digitalCount, null);
+            ExtFun.SendCmd(m_FanSheChart.GetChat(), command, digitalCount, null);
+            ExtFun.SendCmd(m_TouSheChart.GetChat(), command, digitalCount, null);
         }
         /// <summary>
         /// 控件析构
